The calibration tests share one helper that opens a connected Manager window and runs the idling calibration dialog. That helper only cleans up through `using`. If anything fails while it is being set up, none of that cleanup runs. That covers the connection wait, the start button or the dialog never finishing. The screen handle stays in the Manager's static field, the connection state stays "connected", the forms stay open, and the UI culture may not be restored. Every later calibration test then starts from that leftover state. A failing setup should report its own failure and leave nothing behind.

The `Run` helper does all of its work in its constructor. It puts a `ProcessItem` built from the stand-in screen's handle into the static `vSGIProcess` field and forces `connectionState` to `noCanDevice`. It saves the UI culture, builds a `Manager.Form1` and then restores the culture. It shows the manager and waits with `Ui.Until` for the state to become `Connected`. It then shows the dialog, clicks start, and waits up to 60 seconds for the button to come back. Each wait is wrapped in `Assert.True`, so a timeout throws from inside the constructor.

That is where the problem lies. Both tests create the helper in a `using` statement. When a constructor throws, no object is handed to `using`, so `Dispose` never runs. `Dispose` is the only place that clears `vSGIProcess`, sets `connectionState` back to `noCanDevice` and disposes the three forms. Suppose the stand-in never connects within 20 seconds. The assertion fails, and the static field still points at a screen window that nobody will dispose. The manager window stays alive and possibly keeps talking to the ECU stand-in. The next test's `Run` does set the static field and the state again. But the leaked manager from the earlier test is probably still running its own refresh, and it could flip the shared state or answer the new dialog. So one failure turns into a cascade of confusing failures. The culture has the same issue on a smaller scale. If `new Manager.Form1()` throws, the line that puts the saved culture back is never reached, and every later `strings.*` lookup in the test assembly may resolve in a different language.

One fix the code seems to invite is to move cleanup into the test methods with `try`/`finally`. But the tests never get a reference when the constructor throws, so they have nothing to clean. Another option is to split the helper into a constructor and an explicit `Start` call inside the `using`. That changes both call sites and the way the helper reads. I prefer to keep the constructor as the single entry point and make it undo itself on failure. The constructor body goes into a `try`. Its `catch` calls `Dispose()` and rethrows with a bare `throw;`, so the original assertion message and stack reach xUnit unchanged. The culture restore moves into a `finally` around the `Form1` construction, so it happens on both paths.

`Dispose` then has to cope with a half-built helper. `dialog` and `Screen` are created by field initialisers, so they always exist before the constructor body runs. `manager` is assigned only once `new Manager.Form1()` returns, so it can be null when that call throws. `Dispose` therefore checks `manager` for null before disposing it. The rest of `Dispose` can stay as it is. Disposing a form that was never shown is harmless, and the static field is cleared without conditions. The field stays `readonly`; assigning it inside a `try` within the constructor is still allowed.

Take an example. Today, when the connection wait times out, the test fails with the assertion from `Ui.Until`. `vSGIProcess` keeps the dead screen's `ProcessItem` and `connectionState` keeps whatever the manager last set. With the change, the same timeout first disposes the dialog, the manager and the screen. It then sets `vSGIProcess` to null and `connectionState` to `noCanDevice`, and rethrows the same assertion. In the normal case nothing changes. The constructor finishes, `Texts` is filled, and `Dispose` runs at the end of `using` exactly as before.

There are edge cases to check. `Screen.Handle` is read inside the `try`. If creating the handle fails, the catch disposes the screen and writes null into the field, which it never set; that is harmless. If `Dispose` itself throws inside the catch, it would hide the original exception. All it does is dispose forms and write two statics, so I accept that rather than adding another layer.

The summary comment on `Run` currently describes only the successful case. It should say that a run which never reaches that point is undone before its failure surfaces, so a later reader does not add the cleanup again in the tests.

No assertion changes. Both calibration tests keep every check they have. The helper only becomes safe to fail.

@@ -146,7 +146,9 @@
 
 		/// <summary>
 		/// A connected Manager window (its screen already found) and the dialog, started and run
-		/// until it stops; Texts are its two step lines then.
+		/// until it stops; Texts are its two step lines then. A run that never gets there is
+		/// disposed before its failure is thrown on, so no window, screen handle or connection
+		/// state outlives it.
 		/// </summary>
 		class Run : IDisposable
 		{
@@ -158,24 +160,40 @@
 
 			public Run()
 			{
-				screenField.SetValue(null, new Manager.Form1.ProcessItem(Screen.Handle.ToInt32(), "MimerelVSGI"));
-				Manager.Form1.connectionState = Manager.Form1.connectionstate.noCanDevice;
-				var culture = System.Threading.Thread.CurrentThread.CurrentUICulture;
-				manager = new Manager.Form1();
-				System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
-				manager.Show();
-				Assert.True(Ui.Until(() => Manager.Form1.connectionState == Manager.Form1.connectionstate.Connected, 20));
-				dialog.Show();
-				Button start = dialog.Controls.OfType<Button>().Single(b => b.Text == strings.start);
-				start.PerformClick();
-				Assert.True(Ui.Until(() => start.Enabled, 60));
-				Texts = dialog.Controls.OfType<Label>().Where(l => l.Text != strings.per && l.Text != "").Select(l => l.Text).ToArray();
+				try
+				{
+					screenField.SetValue(null, new Manager.Form1.ProcessItem(Screen.Handle.ToInt32(), "MimerelVSGI"));
+					Manager.Form1.connectionState = Manager.Form1.connectionstate.noCanDevice;
+					var culture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+					try
+					{
+						manager = new Manager.Form1();
+					}
+					finally
+					{
+						System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
+					}
+					manager.Show();
+					Assert.True(Ui.Until(() => Manager.Form1.connectionState == Manager.Form1.connectionstate.Connected, 20));
+					dialog.Show();
+					Button start = dialog.Controls.OfType<Button>().Single(b => b.Text == strings.start);
+					start.PerformClick();
+					Assert.True(Ui.Until(() => start.Enabled, 60));
+					Texts = dialog.Controls.OfType<Label>().Where(l => l.Text != strings.per && l.Text != "").Select(l => l.Text).ToArray();
+				}
+				catch
+				{
+					// using never receives a run whose constructor throws: undo it here.
+					Dispose();
+					throw;
+				}
 			}
 
 			public void Dispose()
 			{
 				dialog.Dispose();
-				manager.Dispose();
+				if (manager != null)
+					manager.Dispose();
 				Screen.Dispose();
 				screenField.SetValue(null, null);
 				Manager.Form1.connectionState = Manager.Form1.connectionstate.noCanDevice;
